When the day view tests fail while publishing the day's activities or reading the untagged time, the failure does not say what the server answered. A refused timeline is passed over, and an error answer to the untagged request ends in a JSON or null argument exception. Such failures should name the step, the status and the answer's text, so the cause is clear from the test output.

The setup looks at the timeline answer for one thing only: on Conflict it returns, because the day is taken to be there already. Any other status, a 400 or a 500 included, falls through to sending the activities. The test then most likely fails on that second call, which points at the wrong step. The second call is guarded by EnsureSuccessStatusCode, which stops the test but leaves the server's answer text out of its message, and that text is usually where the reason stands.

Reading the untagged time is worse, because GetUntaggedAsync never looks at the status. If the server answers 500 with an empty body, JObject.Parse throws a JsonReaderException about the empty text. If it answers 400 with {"message":"bad date"}, parsing works, the dateIntervals lookup gives null, and Select throws an ArgumentNullException for its source. Neither mentions a status. With the new lines the second case fails with "Reading the untagged time failed with 400 BadRequest:" followed by that JSON, and the first gives the same sentence with 500 InternalServerError and nothing after the colon.

I want one small helper that reads the body, asserts a success status with a message built from the step, the status and the body, and hands the body back. EnsureSuccessStatusCode in all three spots would be shorter, but it would still drop the body. Assert.True with a message keeps this an ordinary assertion failure. The helper accepts any success status, as EnsureSuccessStatusCode does, rather than insisting on 200, since a create may well answer 201 and these steps only need to have worked.

The Conflict case has to stay ahead of the new check, otherwise a second test on a shared server would fail where it rightly carries on today. A success answer can also lack the list, so I check dateIntervals separately and show the body in that message. Using "as JArray" there also covers an explicit JSON null, where the present cast throws an InvalidCastException. An empty list is still a valid answer: {"dateIntervals":[]} gives an empty array before and after, and leaves the judgement to the calling test. A success answer that is not JSON at all still ends in the parser's own exception, which I accept because the status is then not the problem.

For good answers nothing changes: the pairs keep their values and the server's order. The one difference in outcome is that a timeline refused with something other than Conflict now stops the test at once instead of going on to the activities. That is intended, since activities sent to a timeline that was not published are no sound basis for a test. I see no need for a test of the helper itself; the tests that go through these steps exercise its success path, and its failure path only shapes a message.

@@ -120,6 +120,10 @@
 			return;
 		}
 
+		// Any other refusal stops the test here, before the activities are sent to a timeline that
+		// is not there.
+		await ReadSuccessfulAsync(published, "Publishing the timeline");
+
 		// The three creates make one group and two back-to-back activities in it; the call must
 		// succeed.
 		using var changes = await server.SendApiAsync(HttpMethod.Post, "api/timelines/dayview-apps/changes", token, new
@@ -133,15 +137,28 @@
 				new { changeType = "Create", entityType = "Activity", entityId = "a2", values = new { StartTime = "2026-11-02T09:30:00", EndTime = "2026-11-02T11:00:00", GroupId = "g1" } }
 			}
 		});
-		changes.EnsureSuccessStatusCode();
+		await ReadSuccessfulAsync(changes, "Sending the day's activities");
+	}
+
+	/// <summary>Gives the body of a successful answer; any other answer fails the test with the step, the status and the body.</summary>
+	private static async Task<string> ReadSuccessfulAsync(HttpResponseMessage response, string step)
+	{
+		var body = await response.Content.ReadAsStringAsync();
+		Assert.True(response.IsSuccessStatusCode, $"{step} failed with {(int)response.StatusCode} {response.StatusCode}: {body}");
+		return body;
 	}
 
 	private static async Task<(long, long)[]> GetUntaggedAsync(ServerProcess server, string token)
 	{
 		using var response = await server.SendAsync(HttpMethod.Get, "ui-api/personal/dayView/untagged?dayDate=2026-11-02", token);
+		var body = await ReadSuccessfulAsync(response, "Reading the untagged time");
+		// An empty list is a valid answer, a missing one is not.
+		var intervals = JObject.Parse(body)["dateIntervals"] as JArray;
+		Assert.True(intervals is not null, $"The untagged time came without a dateIntervals list: {body}");
+
 		// Maps each dateIntervals item to a start and end pair in milliseconds, in the order the
 		// server gives them.
-		return ((JArray)JObject.Parse(await response.Content.ReadAsStringAsync())["dateIntervals"]!)
+		return intervals!
 			.Select(a => ((long)a["start"]!, (long)a["end"]!))
 			.ToArray();
 	}
